When AddSubclass or AddLayer fails, the caller gets 0 and nothing else. A name that is already taken, an empty layer name, a missing associated class and a refusal by the engine all look the same, so a program cannot tell its user what to correct. One failure is not reported at all: for a class id too large for 16 bits, AddSubclass cuts the id down and may add the subclass to a different class. Callers should be able to find out why the last add on a collection failed, and an oversized class id should be refused with 0. Ids returned for successful adds must stay as they are.

AddSubclass and both AddLayer overloads share one way of reporting failure: they return 0. The documentation says "0 if an error occurred" and stops there. In AddSubclass that zero covers two situations, a name that Contains already finds and an engine call that does not come back with the ADDED flag. In AddLayer it covers three: an associated class of zero, an empty layer name, and a zero from VLayer_Add itself. The code knows which one applies at the moment it happens and then throws the knowledge away.

That matters because the remedies differ. A taken name calls for another name, a missing associated class is a mistake in the calling code, and a refusal by the engine is probably about the map or its state. A caller who wants to show a useful message has to repeat the checks from outside, and even then can only guess at the last case.

The second weakness is worse, because it does not look like a failure. AddSubclass writes (ushort)m_uiClassID into xatType, while m_uiClassID is a uint. The comment on the field says outright that only the low 16 bits reach the engine. With a class id of 65537 the cast gives 1, so the engine is asked to add the subclass to class 1. If that succeeds, the caller receives a non-zero id and believes the subclass belongs to class 65537. The check for an existing name does not help, since it is made for the collection's own class and not for the one that is finally written to.

I keep zero as the failure value. Existing callers use the returned id directly, and throwing from these methods would break code that relies on the documented contract. The Filter setter does throw InvalidParameterException for a bad value, so an exception is not foreign to this class, but a taken name is an ordinary outcome when adding things and does not deserve one. Instead the collection remembers how its last add ended, in a small enum called EnumAddResult after the pattern of EnumFilter, and offers it through a read-only property, LastAddResult.

The other obvious route is an out parameter on each method. That means a second signature for all three methods, two of which already differ only in the type of the layer kind, and callers would have to pick among six. A property leaves the existing signatures alone and costs nothing to those who do not care. Its price is state on the instance, and that has one consequence worth spelling out: Class.Subclasses builds a new Subclasses on each access. Someone who writes the property path twice, once to add and once to ask, gets a fresh object that answers None. The documentation on LastAddResult therefore says to keep the instance used for the add.

For the oversized id I compare m_uiClassID with ushort.MaxValue before anything else in AddSubclass. An id of 65535 still passes and 65536 is the first one refused. The engine is then never reached with a truncated id, the method returns 0, and the result is ClassIDOutOfRange. I put the test ahead of the name check because no choice of name can rescue such a call, so NameExists would send the caller in the wrong direction. The field comment about the low 16 bits stops being true and has to say that such an id is refused. AddLayer needs no such test, since it passes m_uiClassID to VLayer_Add without a cast.

Each add starts by setting the result to None. If an engine call throws halfway, the property then does not keep the answer of some earlier, unrelated add. None therefore means either that nothing has been tried on this instance or that the last attempt ended in an exception, and the enum says so.

After the engine has answered, I derive the result from the id that is about to be returned and not from the flag alone. In AddSubclass the ADDED flag still decides whether xatSubType is taken over, exactly as now. But should the flag ever come with a subtype of zero, the caller gets 0, and calling that Added would contradict the return value. With the id as the criterion, Added always goes with a non-zero id and every other value with 0. AddLayer follows the same rule for what VLayer_Add returns.

The two AddLayer overloads hold the same guard and the same call, apart from a cast of the kind. Recording results in both would double the branches and invite them to drift apart. So the typed overload hands over to the raw one with (uint)layerKind, which is the very cast it makes today, and the checks live in one place. The combined condition splits into two: a zero associated class is looked at first, then the empty name. When both are wrong, the caller hears about the class first and about the name on the next attempt.

Take AddLayer("", kind, 2, 1). Today the guard fails and the caller gets 0; afterwards it still gets 0, and LastAddResult is EmptyName. With ("Labels", kind, 2, 1) the engine receives the same arguments as before, its id comes back untouched, and the result is Added if that id is not zero.

A null layer name remains as it is: it is not equal to the empty string, so it goes on to the engine, and the comment keeps saying so. Turning it away here would be a separate change of behaviour that this purpose does not need.

Tests should pin down each value: None on a fresh collection, NameExists for a repeated subclass name, MissingAssociatedClass and EmptyName with no layer created, and Added next to a non-zero id. A successful add after a failed one must replace the old reason. The class id limit deserves a case on either side, 65535 and 65536, and the upper one should also check that class 0, where the truncated id would point, is never passed to the engine. That probably needs a substitute for IXgoApi.

@@ -26,8 +26,25 @@
 		}
 
 		/// <summary>
-		/// Only the low 16 bits reach the engine when a subclass is added, because AddSubclass
-		/// casts this ID to ushort.
+		/// Outcome of an AddSubclass or AddLayer call. Added goes with a non-zero id, every other
+		/// value with a returned id of 0.
+		/// </summary>
+		public enum EnumAddResult
+		{
+			None,						// nothing added yet, or the last call ended in an exception
+			Added,
+			NameExists,					// a subclass or virtual layer already has the name
+			EmptyName,
+			MissingAssociatedClass,		// the associated class id is 0
+			ClassIDOutOfRange,			// the class id does not fit the engine's 16 bit field
+			RefusedByEngine
+		}
+
+		private EnumAddResult m_enumLastAddResult = EnumAddResult.None;
+
+		/// <summary>
+		/// The engine takes this ID as a ushort when a subclass is added, so AddSubclass refuses
+		/// an ID that does not fit.
 		/// </summary>
 		private uint m_uiClassID;
 	
@@ -61,16 +78,26 @@
 		/// </summary>
 		/// <param name="strSubClass">Name of the subclass.</param>
 		/// <param name="subclassKind">Subclass' kind.</param>
-		/// <returns>Subclass id, 0 if an error occurred.</returns>
+		/// <returns>Subclass id, 0 if an error occurred. LastAddResult then tells the reason.</returns>
 		public uint AddSubclass( string strSubClass, Subclass.SubclassKind subclassKind)
 		{
-			// Zero is returned when the name already exists, and also when the engine does not
-			// report the ADDED flag.
+			// Zero is returned for every failure, m_enumLastAddResult keeps the reason.
 			uint uiSubclassAdded = 0;
 
+			m_enumLastAddResult = EnumAddResult.None;
+
+			// A larger ID would be cut down to 16 bits below and could name another class.
+			if( m_uiClassID > ushort.MaxValue)
+			{
+				m_enumLastAddResult = EnumAddResult.ClassIDOutOfRange;
+			}
 			// Contains looks the name up through the class name, so a name that matches an
 			// existing virtual layer also blocks the add.
-			if( !Contains( strSubClass))
+			else if( Contains( strSubClass))
+			{
+				m_enumLastAddResult = EnumAddResult.NameExists;
+			}
+			else
 			{
 				GEOADDTSTF[] geoADDTSTF = new GEOADDTSTF[1];
 
@@ -90,6 +117,8 @@
 				{
 					uiSubclassAdded = (uint)geoADDTSTF[0].xatSubType;
 				}
+
+				m_enumLastAddResult = (uiSubclassAdded != 0) ? EnumAddResult.Added : EnumAddResult.RefusedByEngine;
 			}
 
 			return uiSubclassAdded;
@@ -102,7 +131,7 @@
 		/// <param name="layerKind">Virtual layer's kind</param>
 		/// <param name="uiAssociatedClassID">Associated ValtaVo class id</param>
 		/// <param name="uiAssociatedSubclassID">Associated ValtaVo subclass id</param>
-		/// <returns>Layer id, 0 if an error occurred</returns>
+		/// <returns>Layer id, 0 if an error occurred. LastAddResult then tells the reason.</returns>
 		public uint AddLayer
 		(
 			String							strLayerName,
@@ -111,16 +140,8 @@
 			uint							uiAssociatedSubclassID
 		)
 		{
-			uint iLayerID = 0;
-
-			// An associated class of zero or an empty layer name skips the engine call and returns
-			// 0; a null name is not caught here and is passed on.
-			if( uiAssociatedClassID != 0 && strLayerName != "")
-			{	
-				iLayerID = Api.VLayer_Add( MapID, m_uiClassID, strLayerName, (uint)layerKind, uiAssociatedClassID, uiAssociatedSubclassID);
-			}
-
-			return iLayerID;
+			// The raw number overload checks the arguments and records the result.
+			return AddLayer( strLayerName, (uint)layerKind, uiAssociatedClassID, uiAssociatedSubclassID);
 		}
 
 		/// <summary>
@@ -136,11 +157,23 @@
 		{
 			uint iLayerID = 0;
 
-			// Same guard as the typed overload, for callers that hold the layer kind as a raw
-			// number.
-			if( uiAssociatedClassID != 0 && strLayerName != "")
-			{	
+			m_enumLastAddResult = EnumAddResult.None;
+
+			// An associated class of zero or an empty layer name skips the engine call and returns
+			// 0; a null name is not caught here and is passed on.
+			if( uiAssociatedClassID == 0)
+			{
+				m_enumLastAddResult = EnumAddResult.MissingAssociatedClass;
+			}
+			else if( strLayerName == "")
+			{
+				m_enumLastAddResult = EnumAddResult.EmptyName;
+			}
+			else
+			{
 				iLayerID = Api.VLayer_Add( MapID, m_uiClassID, strLayerName, uiLayerKind, uiAssociatedClassID, uiAssociatedSubclassID);
+
+				m_enumLastAddResult = (iLayerID != 0) ? EnumAddResult.Added : EnumAddResult.RefusedByEngine;
 			}
 
 			return iLayerID;
@@ -167,6 +200,17 @@
 				{
 					throw new InvalidParameterException( System.Reflection.MethodBase.GetCurrentMethod());
 				}
+			}
+		}
+
+		/// <summary>
+		/// Tells how the last AddSubclass or AddLayer call on this instance ended. Class.Subclasses creates a new instance on each access, so keep the instance used for the add and ask that one.
+		/// </summary>
+		public EnumAddResult LastAddResult
+		{
+			get
+			{
+				return m_enumLastAddResult;
 			}
 		}
 
